When a record lock is refused, the caller gets only null back. The reply may carry rows saying who holds the record, from which screen and for which keys, but those rows are thrown away, so a screen cannot tell the user whom to ask.

We want a caller that asks for it to receive the other users' locks along with the refusal, and to be able to get readable text from them: one line per user and screen with the keys held, using the user ID when the name is blank. Existing lock calls must behave as they do now.

Lock sends HAITA_LOCK, receives a list of rows from Send, and then reduces the answer to one of two outcomes. If the call is ok and every row satisfies IsMine, the caller gets the list. Otherwise the caller gets null. The rows that explain the refusal are in the local items variable at that moment, and they are lost when the method returns.

That is a pity, because the rows are rich enough to be useful. Each one has a USER_NAME, a USER_ID that IsMine compares with the logged-in user, the screen in GAMEN_ID and the key in HAITA_KEY. The only explanation available now is the server's message, which Send displays when the call is not ok, showMessage is true and there is a message ID. A caller that passes false learns nothing, and neither does one whose call is ok but whose reply includes somebody else's row, since the message condition starts with !ok.

The main constraint is the existing contract. The base form calls Lock with four arguments and assigns the result to a list, and tests assert that the four-argument form returns something other than null. Null therefore has to keep meaning "not taken", and a non-null list has to keep meaning "all mine". Returning the mixed list instead of null would break that silently, because a caller checking for null would believe it had the lock.

So I add a second Lock with an out parameter, others, and let the four-argument one call it and discard that value. A result object holding both lists would also work, but it would be a second way of expressing success next to the null convention. A static "last refusal" property would be worse, since it would be shared state that another lock request could overwrite before the first caller reads it. The out parameter fits the class, where Send already reports ok in that way.

In the new overload, others is every row for which IsMine is false, and the list is returned when ok is true and others is empty. That is the same test as before: all rows are mine exactly when no row is not mine. An empty reply on a successful call still gives an empty list and not null, because All on an empty sequence is true and a count of zero passes as well. One condition then decides both values, so a non-null result always comes with an empty others.

Take a request from G8007 for ProhibitWindow with keys R000001 and R000002, where the reply is ok and holds R000001 for the logged-in user and R000002 for U02 on screen G8012P with a blank name. Under the present lines All is false and the caller gets null, with no trace of U02. Under the new lines the result is still null, but others holds the one R000002 row, and its text is "U02 [G8012P]: R000002". If U02 held both keys from that screen, the text would be "U02 [G8012P]: R000001, R000002" on a single line.

A refusal with an empty others is also possible, and callers have to expect it. Send turns a missing HaitaList into an empty list, so a failed post, or a refusal that names no holder, yields null and nothing to describe. I state this in the parameter documentation, so that a screen does not read an empty list as proof that the lock is free. Whether the server includes HaitaList when it also sends a message ID still has to be checked. Send reads the list regardless of ok, and I record in its comment that Lock now depends on that.

For the text I put the naming on the row and the grouping in DmsHaita. HolderName falls back to USER_ID when USER_NAME is blank, and HolderLabel adds the screen in brackets only when there is one, so no empty brackets appear. Both need JsonIgnore, as IsMine has, because rows are posted back to the server as a list when locks are released, and two extra fields would otherwise probably travel with them. The posted format must not change because of a display helper.

DescribeHolders groups by USER_ID and GAMEN_ID rather than by the label. Two people can share a display name, and merging their keys on one line would send the user to the wrong one. GroupBy keeps the order of first appearance, so the lines follow the reply. Repeated keys within a group are listed once, which matters if the same key is locked under more than one kind. The method skips the user's own rows itself, so a mixed list is safe to pass, and null or an empty list gives an empty string. Lines are joined with Environment.NewLine, which is why the file needs the System import.

I leave the message behaviour alone. With showMessage true, Send may still show the server's message, so a screen that wants to present the holders itself should pass false and use the text. Making Lock display the holders on its own would alter what existing screens show, and the wording around the names belongs to each screen anyway.

Tests should pin the mixed reply above: a null result, exactly one row in others, and the text as given. Beyond that I want an all-mine reply returning the list with empty others, a refusal without rows returning null with empty others, two user IDs sharing a name producing two lines, and a blank GAMEN_ID producing a line without brackets. A serialised row should also be checked to contain neither HolderName nor HolderLabel. The existing four-argument assertions stay as they are and cover the delegation.

@@ -3,8 +3,11 @@
  * go through Send. Send posts the process type and screen ID with either a lock kind and keys or a
  * list of existing lock rows, and reads back the server's HaitaList. A lock counts as taken only
  * when the call succeeded and every returned row belongs to the logged-in user. The list Lock
- * returns is what the list-based UnLock takes later.
+ * returns is what the list-based UnLock takes later. When a lock is not taken, Lock can also hand
+ * back the rows of other users found in the reply, and DescribeHolders turns such rows into text
+ * for a screen to show.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DrawingManagementCommon.Const;
@@ -41,10 +44,18 @@
         /// <summary>ログインユーザのロックか</summary>
         [JsonIgnore]
         public bool IsMine => USER_ID == UserInfo.GetInstance().UserId;
+        // The two display values below are never part of a posted HaitaList, hence JsonIgnore.
+        /// <summary>ロックしているユーザの表示名（ユーザ名が空ならユーザID）</summary>
+        [JsonIgnore]
+        public string HolderName => string.IsNullOrWhiteSpace(USER_NAME) ? USER_ID : USER_NAME;
+        /// <summary>表示名とロックした画面（画面が空なら表示名のみ）</summary>
+        [JsonIgnore]
+        public string HolderLabel => string.IsNullOrWhiteSpace(GAMEN_ID) ? HolderName : HolderName + " [" + GAMEN_ID + "]";
     }
 
     /// <summary>
-    /// 排他ロックの取得・解除（RecordEdit の ProcType HAITA_LOCK / HAITA_UNLOCK）
+    /// 排他ロックの取得・解除（RecordEdit の ProcType HAITA_LOCK / HAITA_UNLOCK）と、
+    /// ロック中の他のユーザの表示用文字列の作成
     /// </summary>
     public static class DmsHaita
     {
@@ -53,10 +64,22 @@
         /// </summary>
         public static List<DmsHaitaItem> Lock(string gamenId, HAITA haita, string[] keys, bool showMessage)
         {
+            return Lock(gamenId, haita, keys, showMessage, out _);
+        }
+
+        /// <summary>
+        /// keys をロックし、そのロック一覧を返す。ロックできなければ null を返し、他のユーザのロックを others に返す。
+        /// </summary>
+        /// <param name="others">
+        /// 他のユーザのロック（null にはならない）。通信エラー等でサーバが一覧を返さなければ、戻り値が null でも空。
+        /// </param>
+        public static List<DmsHaitaItem> Lock(string gamenId, HAITA haita, string[] keys, bool showMessage, out List<DmsHaitaItem> others)
+        {
             var items = Send("HAITA_LOCK", gamenId, haita, keys, null, showMessage, out bool ok);
+            others = items.Where(i => !i.IsMine).ToList();
             // If any returned row belongs to another user, the whole request gives null, e.g.
-            // locking two keys where one is held by someone else.
-            return ok && items.All(i => i.IsMine) ? items : null;
+            // locking two keys where one is held by someone else. Only that row is in others.
+            return ok && others.Count == 0 ? items : null;
         }
 
         /// <summary>keys のロックを解除する</summary>
@@ -77,6 +100,20 @@
             return ok;
         }
 
+        /// <summary>
+        /// 他のユーザのロックを、ユーザと画面ごとに1行の文字列にする（自分のロックは除く。無ければ空文字列）
+        /// </summary>
+        /// <example>U01 [G8007]: R000001, R000002</example>
+        public static string DescribeHolders(List<DmsHaitaItem> items)
+        {
+            // Grouped by user ID and not by name, so two users who share a name keep separate lines.
+            var lines = (items ?? new List<DmsHaitaItem>())
+                .Where(i => !i.IsMine)
+                .GroupBy(i => new { i.USER_ID, i.GAMEN_ID })
+                .Select(g => g.First().HolderLabel + ": " + string.Join(", ", g.Select(i => i.HAITA_KEY).Distinct()));
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private static List<DmsHaitaItem> Send(string procType, string gamenId, HAITA? haita, string[] keys, List<DmsHaitaItem> items, bool showMessage, out bool ok)
         {
             using (var req = new DmsWebRequest(UserInfo.GetInstance(), gamenId))
@@ -93,7 +130,8 @@
                 // not to show messages, so showMessage decides display here.
                 ok = req.DoPostAsync(false, "").Result && string.IsNullOrWhiteSpace(req.ResMessageId);
                 if (!ok && showMessage && !string.IsNullOrWhiteSpace(req.ResMessageId)) DMSMessageBox.ShowMessage(req.ResMessageId, (object[])req.ResMessageArgs);
-                // A missing HaitaList becomes an empty list, so Send never returns null.
+                // A missing HaitaList becomes an empty list, so Send never returns null. The list is
+                // read even when ok is false, because Lock takes the other users' rows from it.
                 return req.DeserializeObject<List<DmsHaitaItem>>("HaitaList") ?? new List<DmsHaitaItem>();
             }
         }
